When a resource has no device to observe its compile, the user is asked whether to go on and can tick a checkbox so as not to be asked again. If the user ticks it and refuses, the refusal only holds for that one call. Later compiles just write a warning and go ahead, the opposite of the answer given.

A refusal given along with the tick should keep stopping later compiles, with the warning still written. If the user agreed, or was never asked, those calls should behave as they do now. Turning the prompt back on should discard the old answer.

The agent has two ways to deal with a compile that no observer handles. While IsPromptCompileWarning is true it shows CompileWarningDialog and the answer decides Errors: only OK returns Yes, and Cancel or closing the window sets the flag to true. Once the checkbox has turned IsPromptCompileWarning off, it only sends a translated warning to the host's warning window, and the comment there says outright that Errors is not changed.

The second way knows nothing of what the user said in the first. The dialog result lives in a local variable, so it is gone when the call returns, and the only thing that survives is that the prompt is off. Ticking the checkbox therefore means "let it through from now on", even for someone who ticked it and pressed Cancel. That person most likely expects the refusal to stand, so the agent has to keep the answer next to the prompt flag.

I keep it as a private bool, __IsCompileRefused, which starts false and is set from the result right after ShowDialog returns, as result != DialogResult.Yes. I record it on every answer and do not first check whether the checkbox was ticked. The dialog writes IsPromptCompileWarning when it closes, and I have not checked whether that happens before ShowDialog returns or only in its later cleanup. Recording always makes the order irrelevant: while the prompt stays on, the stored value is never read and the next answer overwrites it.

Take a call that arrives with Errors false, where the user ticks the checkbox and cancels. That call ends with Errors true, today and afterwards. The next call also arrives with Errors false. Under the present lines it writes the warning and leaves the flag false, so the compile is not stopped; with the refusal remembered, the flag becomes true and the same warning is written. If the user ticks and presses OK instead, a later call arriving with false stays false and one arriving with true stays true, exactly as now.

That last case is why I remember a refusal and not the complete answer. Replaying an agreement would mean setting Errors to false without a prompt, which could wipe out an error that something else had already raised for the caller. The interactive path does replace the incoming value, but there the user has just been asked. Silently I only want to raise the flag, never lower it. It also covers the case where the prompt is switched off before any dialog has appeared: no refusal is stored, so nothing changes there.

A remembered refusal needs a way out, otherwise the resource stays blocked for as long as this agent lives. The natural place is the IsPromptCompileWarning setter: assigning true means the user is to be asked again, so the old answer is dropped there. Assigning false leaves it alone, which matters because that is the very assignment the dialog makes when the checkbox is ticked. A device with a compile observer also gets past the refusal, since the header says the call then goes straight to that observer.

The parent obtains this object through GetAppBean and holds it as ITRCompileAgent, so I leave the public members as they are and add nothing to the interface. The answer has the same lifetime as the prompt flag; whether each parent gets its own instance still has to be checked, but a shared one would already share the prompt setting. The warning text also stays, because a separate message for the refused case would need a new translated template. Raising the flag before the message is built means a failing translation cannot lose the refusal.

The header comment and the comment on the warning path both state that Errors is untouched, so both need correcting. Tests should pin down tick and Cancel followed by a call with false, which must give true; tick and OK followed by calls with false and with true, which must keep their values; the prompt switched off with no earlier answer; and a refusal followed by switching the prompt on and then off, which must leave Errors alone again.

@@ -3,7 +3,9 @@
  * device with a compile observer, the call and its ref Errors flag go straight to that observer.
  * Otherwise the user is asked through CompileWarningDialog whether to go on, and the answer sets
  * Errors. Once the user has ticked the dialog's checkbox, IsPromptCompileWarning is false and a
- * translated warning goes to the host's warning window instead, leaving Errors untouched.
+ * translated warning goes to the host's warning window instead. If the last answer was a refusal,
+ * it stays in force and Errors is set to true along with the warning; otherwise Errors is left
+ * untouched. Setting IsPromptCompileWarning back to true discards the remembered refusal.
  * Configuration and Resource are the names the dialog displays.
  */
 using SYRITIALib;
@@ -96,7 +98,14 @@
         }
 
         /// <summary>
+        /// True when the last answer given in CompileWarningDialog was not to go on. It is only
+        /// read while the prompt is off.
+        /// </summary>
+        private bool __IsCompileRefused = false;
+
+        /// <summary>
         /// Starts true; CompileWarningDialog sets it to false on close when its checkbox is ticked.
+        /// Setting it to true also discards a remembered refusal.
         /// </summary>
         private bool __IsPromptCompileWarning = true;
         public bool IsPromptCompileWarning
@@ -107,6 +116,12 @@
             }
             set
             {
+                // The user is going to be asked again, so the earlier answer no longer counts.
+                if (value)
+                {
+                    __IsCompileRefused = false;
+                }
+
                 __IsPromptCompileWarning = value;
             }
         }
@@ -146,6 +161,11 @@
                         // until the dialog closes.
                         DialogResult result = dialog.ShowDialog(GUIStack.Peek());
 
+                        // Kept for later calls, which do not ask again once the checkbox has
+                        // been ticked. It is recorded on every answer, so it does not matter
+                        // when exactly the dialog switches the prompt off.
+                        __IsCompileRefused = result != DialogResult.Yes;
+
                         // Only OK returns Yes; Cancel or closing the window sets Errors to true,
                         // replacing whatever value came in.
                         if (result == DialogResult.Yes)
@@ -162,8 +182,15 @@
                     }
                     else
                     {
+                        // A remembered refusal still stops the compile. Without one Errors keeps
+                        // the caller's value, so an error raised elsewhere is never cleared here.
+                        if (__IsCompileRefused)
+                        {
+                            Errors = true;
+                        }
+
                         // The template's {0} and {1} are filled with the parent agent's
-                        // Configuration and Resource, and Errors is not changed on this path.
+                        // Configuration and Resource.
                         string template = LanguageHelper.Translate("${Frame.Observer.ControllerDeviceNULL}");
                         string expression = String.Format(template,
                             __AppParent.Configuration, __AppParent.Resource);
